Asking the waiting manager to show or hide a waiter of an unregistered type does nothing and says nothing, so a mistyped or never-registered type just looks like a missing loading overlay. Report these calls in the log, naming the type and any id given, and still ignore them otherwise.

HideWaiter and ShowWithoutLogWaiter act only when _waiterByType contains the requested type, and neither has an alternative branch. The comment in HideWaiter admits it: unknown types are ignored without a log, unlike in AddWaiter and RemoveWaiter. ShowWaiter has the same gap, as its work on the visual closes without any branch for a type that is not registered. A wrong type therefore looks exactly like an overlay that fails to draw, and nothing points at the cause. The risk is real because the program registers its waiter under the literal "LEVEL_LOADING" while the login display passes WaitingManager.LOADING_TYPE, so the two spellings have to stay in step.

I give each of the three methods an else that logs and does nothing more. Throwing would be stricter, but a missing overlay is cosmetic and should not break a login that otherwise works. Debug.Log with wording close to "There's no waiter of type" fits what the manager probably prints elsewhere. The message should also carry the caller's id where there is one, because many callers can share a type and the id tells which of them went wrong. An else also leaves the registered path as it stands.

Take HideWaiter("WaitLogin", "LEVEL_LOAD") with only "LEVEL_LOADING" registered. At present the condition is false and the method returns silently. With the new branch it still hides nothing, but logs "Can't hide waiter for id WaitLogin, there's no waiter of type LEVEL_LOAD". HideWaiter("WaitLogin", "LEVEL_LOADING") still reaches Hide and logs nothing new.

ShowWithoutLogWaiter needs some care: it takes no id, so its message can name only the type, and its name could suggest that it must never write to the console. The "Log" there means the record of ids, so I say so in a comment. The HideWaiter comment becomes false and has to change too. A test should pin down one message per call for an unknown type in each method, with the id where one is passed, no exception, and no such message for a registered type.

@@ -142,23 +142,36 @@
 				_waiterByType[_waiterType].visual.getChildByName<MovieClip>("mc_tips").getChildByName<TextField>("txt_label").text = Localization.Localize("Loading", "mc_tip" + tip.ToString());
 			}
 		}
+		else
+		{
+			Debug.Log("Can't show waiter for id " + _id + ", there's no waiter of type " + _waiterType);
+		}
 	}
 	
 	public void HideWaiter(string _id, string _waiterType)
 	{
-		// Unknown types are ignored without a log, unlike in AddWaiter and RemoveWaiter.
+		// Unknown types are logged with the caller's id and otherwise ignored.
 		if(_waiterByType.ContainsKey(_waiterType))
 		{
 			_waiterByType[_waiterType].Hide(_id);
+		}
+		else
+		{
+			Debug.Log("Can't hide waiter for id " + _id + ", there's no waiter of type " + _waiterType);
 		}
 	}
 	
 	public void ShowWithoutLogWaiter(string _waiterType)
 	{
+		// "WithoutLog" means that no id is recorded; an unknown type is still reported.
 		if(_waiterByType.ContainsKey(_waiterType))
 		{
 			_waiterByType[_waiterType].ShowWithoutLog();
 		}
+		else
+		{
+			Debug.Log("Can't show waiter without id, there's no waiter of type " + _waiterType);
+		}
 	}
 	#endregion
 }
